When a property value is read or written while its node is reconfiguring, the error says only that the access was refused. With many properties of different types in a document, that does not tell a developer which one was touched. The error should also state the property's value type and the type of the node's owner, and keep its present wording at the start.

All three value members of this state refuse to work: GetValue, RawGetValue and SetValue each throw an InvalidOperationException with a fixed sentence. That refusal is right, but the sentence is the same for every property. The class is generic in T, and a .NET stack trace prints the open generic type, not the actual argument, so the trace does not fill the gap either. Nodes enter this state from the configuring, detached and new states, so the one message can come from quite different situations, and whoever debugs it has to attach a debugger to learn which property was involved.

Two facts are at hand without asking anything of a node in the middle of a transition: the type argument T and the runtime type of Owner. I want both in the message. For a string property whose owner is, say, a class Sample.Person, GetValue today gives "Attempt to get the value from a reconfiguring node." and will give "Attempt to get the value from a reconfiguring node. Value type: System.String. Owner type: Sample.Person." SetValue on an int property of the same owner will start with its existing "Attempt to set the value on a reconfiguring node." and go on with "Value type: System.Int32. Owner type: Sample.Person."

I considered spelling the extra text out in each throw, but then three copies would have to stay in step. One private helper that builds the exception is enough, with each member still passing its own sentence. The helper returns the exception and does not throw it, so the throw statement stays in the member; the compiler still sees that GetValue and RawGetValue need no return value, and the trace still begins at the refused member. Keeping the old sentence in front means that anything matching on the start of the message goes on working, while a comparison with the whole text would notice the difference. The exception type does not change.

I deliberately leave some things out. The value handed to SetValue could be large or unsuitable for an error text, and formatting it would run arbitrary ToString code. The same goes for formatting the owner itself, which might read properties that are reconfiguring too and fail in turn. Type names carry no such risk. I use the type's ToString over FullName because, for a constructed generic such as a list of int, FullName drags in assembly-qualified arguments and becomes hard to read. If there is no owner, the message should say "none", so that building the error never replaces it with a NullReferenceException.

Since the message becomes something developers can rely on, each of the three members should document the exception. A test should call all three members on a state with a known T and owner, and check the exception type, the unchanged opening sentence and both type names. A second case with a null owner should expect "Owner type: none.", provided the base constructor accepts null, which still has to be checked.

@@ -37,27 +37,45 @@
         /// <summary>
         /// Gets the value for this property in the document view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always; the message names the value type and the owner type.</exception>
         public T GetValue()
         {
-            throw new InvalidOperationException("Attempt to get the value from a reconfiguring node.");
+            throw CreateReconfiguringException("Attempt to get the value from a reconfiguring node.");
         }
 
         /// <summary>
         /// Gets the value for this property in the document view without checking read permissions in the calling thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always; the message names the value type and the owner type.</exception>
         public T RawGetValue()
         {
-            throw new InvalidOperationException("Attempt to get the value on a reconfiguring node.");
+            throw CreateReconfiguringException("Attempt to get the value on a reconfiguring node.");
         }
 
         /// <summary>
         /// Sets the value for this property in the document view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always; the message names the value type and the owner type.</exception>
         public void SetValue(UndoableViewProperty<T> node, T value, DocumentViewKey documentViewKey)
         {
-            throw new InvalidOperationException("Attempt to set the value on a reconfiguring node.");
+            throw CreateReconfiguringException("Attempt to set the value on a reconfiguring node.");
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a refused access, naming the value type and the type of the owner.
+        /// </summary>
+        /// <remarks>
+        /// Only type names are used: formatting the owner or a value could itself touch reconfiguring nodes.
+        /// </remarks>
+        /// <param name="message">The sentence that describes the refused access.</param>
+        /// <returns>The exception to throw.</returns>
+        InvalidOperationException CreateReconfiguringException(string message)
+        {
+            var ownerType = Owner?.GetType().ToString() ?? "none";
+            return new InvalidOperationException(
+                $"{message} Value type: {typeof(T)}. Owner type: {ownerType}.");
+        }
 
         #region NodeState Members
 
